A farmable record can only name a fixed amount in its quantity field, so the same spot hands out exactly the same count every time it refreshes. Content authors want to be able to write a range such as "2-4" in that field and have each refresh grant a random whole amount within it, bounds included. Records that hold a single number must keep behaving exactly as they do now. Items built without a text record must also keep behaving as now. Loot at a spot should feel less predictable without adding extra entries for each amount.

Today ParseData reads the quantity with a plain int.Parse(dataArray[3]). CheckRefresh passes that number unchanged into new ItemObject(item.id, quantity) whenever the item is available. The amount is therefore fixed per record. The only ways to get variety are to duplicate the record with different quantities or to change the weight logic, and both are clumsy. A value like "2-4" simply throws a FormatException in int.Parse, so the format has room for a range without colliding with anything that parses today.

I keep the existing quantity field as the lower bound and add a public int maxQuantity next to it as the upper bound. Other code reads this class's fields by name, and AssignedItem copies several fields from this class, so quantity must keep its meaning of "the amount, or the least amount". A range field beside it is the least disruptive shape. maxQuantity defaults to 0. For an item built with the parameterless constructor or filled in through serialization, the upper bound is then never above quantity, and the roll falls back to the fixed amount. That keeps those items unchanged.

For parsing, I trim field 3 and look for the first '-' at an index above 0. If there is one, the text before it becomes quantity and the text after it becomes maxQuantity. Otherwise the whole text goes through int.Parse as before and maxQuantity is set equal to it. Requiring the index to be above 0 means a leading minus sign is not mistaken for a separator. "-3" still parses as -3, exactly as int.Parse did. A malformed value such as "3-" or "a-4" still throws, as a malformed number throws today. Trimming changes nothing for plain numbers, because int.Parse with its default style already accepts surrounding whitespace.

The roll lives in a small public method, RollQuantity. It returns quantity when maxQuantity is not above quantity. Otherwise it returns Random.Range(quantity, maxQuantity + 1). The integer overload of UnityEngine.Random.Range excludes its upper bound, hence the +1 so that the written maximum can actually come up. The file already imports UnityEngine and has no using System, so Random resolves to the Unity class without ambiguity. A reversed range such as "5-2" is not swapped. It yields the lower-bound field, 5, every time, which is predictable and matches the rule in the method's comment. I prefer that to silently reordering author data.

Why roll in CheckRefresh rather than in GetItemObject or at parse time? Rolling once at parse time would fix the amount for the whole session, which defeats the purpose. GetItemObject returns an Item with no amount at all. CheckRefresh is where assignedObject gets its quantity, so that is the one call site to change. The comment above that line also has to be mended, since it says the record's quantity is used directly. The roll happens each time CheckRefresh runs while the item is available. The refresh check probably resets the flag and calls this once per day per item, so one roll per refresh is the intended granularity.

Nothing that is saved changes. ToDictKey builds its key from location, click id and class only, so availability entries stay compatible. The '#' layout and field positions of the record stay the same. The stored text format only gains an accepted spelling inside field 3. FarmableItemDataContainer matches items through assignedObject.ItemID and item_class, so it is unaffected by the amount.

Two examples. With field 3 set to "3", the present code gives quantity 3, and CheckRefresh builds an ItemObject with 3. Under the new lines quantity is 3, maxQuantity is 3, RollQuantity returns 3, and the result is identical. With "2-4", the present code throws while parsing the record. Under the new lines quantity is 2 and maxQuantity is 4, and each available refresh builds an ItemObject whose amount is 2, 3 or 4.

A test should pin down several things. A plain number gives equal bounds and a constant roll. "2-4" gives bounds 2 and 4, and every roll stays inside them, with both 2 and 4 reachable over many rolls. "-3" still parses as -3 rather than being read as a range. A default-constructed item with quantity set and maxQuantity left at 0 always rolls exactly quantity.

@@ -30,7 +30,20 @@
 
             this.itemName = dataArray[1];
             this.classId = int.Parse(dataArray[2]);
-            this.quantity = int.Parse(dataArray[3]);
+            // A single number gives a fixed amount; "min-max" (for example "2-4") gives a range
+            // that RollQuantity picks from, both bounds included.
+            string quantityText = dataArray[3].Trim();
+            int rangeSeparator = quantityText.IndexOf('-');
+            if (rangeSeparator > 0)
+            {
+                this.quantity = int.Parse(quantityText.Substring(0, rangeSeparator));
+                this.maxQuantity = int.Parse(quantityText.Substring(rangeSeparator + 1));
+            }
+            else
+            {
+                this.quantity = int.Parse(quantityText);
+                this.maxQuantity = this.quantity;
+            }
             this.targetLocation = dataArray[4].StringToSpecificLocation();
             this.clickItemID = dataArray[5];
 
@@ -92,6 +105,8 @@
     public string itemName = "Item";
     public int classId;
     public int quantity;
+    // Upper bound of the granted amount; when it is not above quantity, quantity is always granted.
+    public int maxQuantity;
     public SpecificLocations targetLocation = SpecificLocations.OUTSKIRTS;
     public string clickItemID = "";
     public ItemObject assignedObject;
@@ -121,6 +136,19 @@
     }
 
     /// <summary>
+    /// Returns the amount granted for one refresh: quantity itself, or a whole number picked
+    /// uniformly from quantity to maxQuantity inclusive when the record gave a range.
+    /// </summary>
+    public int RollQuantity()
+    {
+        if (maxQuantity <= quantity)
+        {
+            return quantity;
+        }
+        return Random.Range(quantity, maxQuantity + 1);
+    }
+
+    /// <summary>
     /// Only ever sets itemAvailable to true and never clears it, so callers reset the flag first,
     /// as RefreshItemCheck does. With no refresh days the item is available every day, and
     /// disableVariable is not consulted.
@@ -165,9 +193,9 @@
             Item item = ItemObject.GetItemWithClassAndTier(classId, highestArc);
             if (item != null)
             {
-                // Uses the record's quantity; when no item of this class exists at that tier,
-                // assignedObject becomes null.
-                assignedObject = new ItemObject(item.id, quantity);
+                // Uses an amount rolled from the record's quantity range; when no item of this
+                // class exists at that tier, assignedObject becomes null.
+                assignedObject = new ItemObject(item.id, RollQuantity());
             }
             else
             {
